A test container can be moved into an archive, but there is no counterpart for bringing it back out. The check for being archived only answers yes or no, so a caller who wants to undo the move has to walk the tree to find a place outside. Please let callers take a container out of its archive and have it end up next to that archive, outside every archive even when they are nested. The caller should learn whether anything was moved. Permissions removed on archiving need not come back, and existing archive checks must answer as before.

Archive ends by pointing the container's Parent at the archive and storing it, after the permissions across its subtree have been deleted. That is a one-way street: the class has IsInArchive to ask whether a container is archived, but offers nothing that reverses the move. Anyone who archives the wrong package has to assign Parent by hand, and before that has to work out which container would be a sensible new parent.

The missing piece of information is which archive the container sits in. IsInArchive already walks up through Parent and stands on exactly that container when it succeeds, but it throws the knowledge away and returns true. So a way back out needs the same walk with a more useful result. I would rather have the walk hand back the archive it found than write a second loop beside the first.

The next question is where a restored container belongs. Its former parent would be the ideal answer, but the assignment in Archive overwrites Parent, and nothing in that step records the old value. The web planning service does read the parent before it archives an item, yet that is a local value at that moment and no help to someone restoring later. Recording the former location would need a new stored field, which is far more than this small feature warrants.

What the tree does still tell me is where the archive itself lives. Placing the container under the archive's own parent, beside the archive, is predictable and easy to explain, and from there the user can move it wherever it should go. Asking the caller for a target parent is the obvious alternative, but it pushes the search for a valid location back onto every caller, which is the awkwardness I want to remove. So Restore takes only the container.

Take a package P under archive B, with B under an ordinary folder F. Today IsInArchive(P) looks at P, finds no flag, moves to B, finds the flag and returns true, and that is all the class can say. With the new method, Restore(P) finds B, sees no archive above it, sets P.Parent to F, stores P and returns true. A following IsInArchive(P) checks P, then F and whatever is above F, and returns false.

Nested archives need care. Suppose P is under archive B2, B2 is under archive B1, and B1 is under F. Stepping out of the nearest archive only would put P directly under B1, and IsInArchive(P) would still be true, so the caller would be told of a restore that has not taken place in any useful sense. Restore therefore keeps asking for an archive above the one it has until there is none, ends on B1 and uses F. The loop costs nothing noticeable in the usual case of a single archive.

The search has to start at the parent, not at the container itself. IsInArchive counts a container that carries the archive flag as being in an archive, and that must stay. For Restore the container's own flag is irrelevant: an archive nested inside another archive should move out of the outer one, while an archive with no archive above it has nowhere to be restored from. Splitting IsInArchive into its own flag check followed by the search above it keeps its answers the same and gives Restore the narrower question it needs.

I considered having the shared search return the outermost archive straight away, which would spare Restore its loop. It would also make IsInArchive climb to the root every time, even when the direct parent is already an archive. The packages view model helper uses that check in a condition on containers, probably for many of them, so I prefer to keep the early stop and leave the few extra lines in Restore.

When no container above is an archive, Restore returns false and neither assigns nor stores anything. I prefer that to an exception, because the situation is harmless and a caller can turn the result into a message if it wants one. It also covers one oddity that Archive documents: a target without the archive flag does not receive it. A container moved under such a target is not in an archive according to IsInArchive, unless a flag sits higher up, and Restore comes to the same conclusion.

An archive at the top of the tree has a null Parent, and then the restored container gets null as well. That matches how the walk already treats the end of the chain, and it gives the container the same position as the archive beside it. I still want to check that storing a container without a parent is accepted by whatever persists it; since an archive can sit there, it probably is.

Permissions are a real limit and should be stated plainly. Archive deletes them before the move, so Restore has nothing to put back, and guessing at a default set would hand out access nobody asked for. Both method descriptions should say so, so that callers know access must be granted again. The introductory comment also needs to mention the new operation, that it stores immediately, and that one static helper now looks at ancestors as well as descendants.

Tests should pin down the single-archive case with P ending under F and a true result, the nested case ending outside B1, and a container deeper inside an archived folder, where only that container moves and the folder stays. Then the false result with Parent untouched for a container outside any archive, and for a flagged archive with no archive above it. For IsInArchive, I would cover a flagged container, one directly under an archive, one several levels down and one outside, to show that its answers hold.

@@ -1,9 +1,9 @@
 /*
- * Operations on test containers within one project: moving a container into an archive, checking
- * whether it sits inside one, granting a user tester access, checking for visible children and
- * pushing the package flag down the tree. Archive and the permission methods store their changes
- * immediately. The static helpers work on one container and its descendants through
- * ChildTestContainers and Parent.
+ * Operations on test containers within one project: moving a container into an archive and back
+ * out of it, checking whether it sits inside one, granting a user tester access, checking for
+ * visible children and pushing the package flag down the tree. Archive, Restore and the
+ * permission methods store their changes immediately. The static helpers work on one container
+ * and its descendants or ancestors through ChildTestContainers and Parent.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// If the target is not flagged as an archive, it is only set active and stored; its
-        /// IsArchive flag is left unchanged.
+        /// IsArchive flag is left unchanged. Restore moves a container back out of an archive, but
+        /// does not bring back the permissions that are removed here.
         /// </summary>
         public void Archive(TestContainer testContainer, TestContainer archive)
         {
@@ -45,28 +46,67 @@
         }
 
         /// <summary>
+        /// Moves the container out of its archive and places it beside that archive, under the
+        /// archive's own parent. For A under archive B under C, A ends up under C. Returns false
+        /// and stores nothing if no container above it is flagged as an archive; the container's
+        /// own IsArchive flag does not matter here. Permissions removed by Archive are not granted
+        /// again.
+        /// </summary>
+        public bool Restore(TestContainer testContainer)
+        {
+            TestContainer archive = findArchiveAbove(testContainer);
+
+            if (archive == null)
+            {
+                return false;
+            }
+
+            // Archives can be nested. Only the parent of the outermost one lies outside all of
+            // them.
+            TestContainer outerArchive = findArchiveAbove(archive);
+
+            while (outerArchive != null)
+            {
+                archive = outerArchive;
+                outerArchive = findArchiveAbove(archive);
+            }
+
+            // For an archive at the top of the tree this is null, so the container moves to the
+            // top as well.
+            testContainer.Parent = archive.Parent;
+            testContainer.Store();
+
+            return true;
+        }
+
+        /// <summary>
         /// Walks up through Parent until it finds a container flagged as an archive or passes the
         /// root. For A under archive B, it checks A, then B, and returns true.
         /// </summary>
         public bool IsInArchive(TestContainer testContainer)
         {
-            if (testContainer.IsArchive)
-            {
-                return true;
-            }
-
+            return testContainer.IsArchive || findArchiveAbove(testContainer) != null;
+        }
+
+        /// <summary>
+        /// Returns the nearest container above the given one that is flagged as an archive, or null
+        /// if there is none. The given container itself is not checked.
+        /// </summary>
+        private static TestContainer findArchiveAbove(TestContainer testContainer)
+        {
             testContainer = testContainer.Parent;
 
             while (testContainer != null)
             {
                 if (testContainer.IsArchive)
                 {
-                    return true;
+                    return testContainer;
                 }
 
                 testContainer = testContainer.Parent;
             }
-            return false;
+
+            return null;
         }
 
         /// <summary>
